Pressing Esc before the queue pass has loaded its first row does not stop it: the first KolejkaZap row is still loaded and processed, and if only one row matches, the cancel has no effect at all. Esc should be honoured before every row, including the first, so that a user who cancels in time leaves the queue untouched. An uninterrupted pass must behave as it does now.

RowLoadData polls Esc on every call through Keyboard.PoolEscKey and keeps the answer in stop, but acts on it only when executionControl.CurrentDataRow is not -1. The comment there says that -1 holds only before the first load, so on the first call the answer is read and then ignored. DataInitialize runs, the row is loaded, and the method goes on as if nobody had pressed anything. The loop in Run probably then applies the delete to that row, which is the very thing the user tried to prevent.

Take one matching row with Esc already pressed. Under the present lines, RowLoadData(0) sees stop as true and CurrentDataRow as -1, skips the inner return, loads row 0 and reports true; the only row is handled and the cancel achieves nothing. Under the new lines the same call restores DisableKeys to false and returns false before DataInitialize is reached. With three matching rows and Esc pressed after the first has been handled, call 1 returns false both before and after, because CurrentDataRow is already 0 by then.

The simplest cure is to drop the CurrentDataRow condition and return as soon as the poll reports Esc. The stop variable then has no purpose, since it only carries the poll result over to that nested test. I considered polling once in Run ahead of the loop, but that would put a second cancel check beside the one RowLoadData already owns, and a direct call to RowLoadData(0) would still ignore the key. Clearing a pending Esc at the start is worse, because it would throw away exactly the press that matters here.

There is one consequence to accept: an Esc left over from just before the pass starts now ends it with nothing processed. For an operation on queue rows that is the safer way to be wrong, as the user can start it again. On that early exit CurrentDataRow keeps whatever value it had, just as the present Esc exit already leaves it. The assignment after DataInitialize stays, including when no row was found, but its comment justifies it by the Esc check and has to be reworded. The summary of DataInitialize also says that in create mode the loop ends through Esc on a later call, which stops being true, since the first call can now end it too.

Status_12 obtains the object through Provide and calls Run without arguments, so nothing changes for it in signature. A test should pin down that a pending Esc makes RowLoadData(0) return false with DisableKeys back at false and no row read, that Esc on a later index still stops there, and that without Esc a loaded row gives true and a missing one false. The create mode case deserves its own check, because there DataInitialize returns true for any RowNumber and Esc is the only way out.

@@ -209,24 +209,19 @@
             // again.
             this.executionControl.DisableKeys = true;
 
-            bool stop = false;
-
-            stop = stop || Keyboard.PoolEscKey();
-
-            // CurrentDataRow is -1 only before the first load. After a row has been loaded, Esc
-            // ends the loop before reading; otherwise every matching row is handled.
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (stop)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
+            // Esc is checked ahead of every read, the first included, so a press that is already
+            // pending when the pass starts leaves all rows untouched. CurrentDataRow then keeps
+            // its previous value.
+            if (Keyboard.PoolEscKey())
+            {
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+
             bool loaded = this.DataInitialize(RowNumber);
 
-            // Set even when nothing was loaded, so from the second call onward the Esc check above
-            // is active.
+            // Set even when nothing was loaded, so it holds the last row that DataInitialize was
+            // asked for.
             this.executionControl.CurrentDataRow = RowNumber;
 
             if (loaded)
@@ -243,8 +238,8 @@
         /// <summary>
         /// Outside create mode it copies row RowNumber into tableKolejkaZap, returning false if
         /// there is no source or no such row. In create mode it zeroes the numeric fields, empties
-        /// the text fields and returns true for any RowNumber, so the loop in Run ends only through
-        /// Esc on a later call.
+        /// the text fields and returns true for any RowNumber, so the loop in Run ends only when
+        /// RowLoadData finds Esc pressed, which can be before the first row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
